The level-up section of the victory screen only works if it is hidden exactly once and then shown exactly once. Hiding it twice, or while it is still opening, makes it forget its full height, showing it without hiding it first shrinks it to nothing, and a second showing leaves the previous reward lines in place. We want it to be hidden and shown in any order, any number of times, always opening from zero to full height with only the current level-up's lines. An opening that is interrupted should stop and not report completion. A single hide followed by a single show must behave as it does today.

The panel keeps three pieces of state between calls: the height it should open to, the running tween, and the reward lines under the container. Each of them is handled as if the object lived through one Hide and one Init. The header comment even says so, warning that Hide must run before Init or the target height is 0. I want to remove that condition rather than go on documenting it.

The height is the most fragile part. Hide reads sizeDelta.y from the rect, stores it in height and then sets the rect to zero. That is correct only when the panel stands at full height at that moment. The measured value and the animated value are the same property, so any Hide that finds the panel collapsed or partly open overwrites a good measurement with a bad one.

Take a panel that is 240 high. Under the present lines the first Hide stores 240 and collapses the rect. A second Hide reads 0 and stores 0, and the next Init tweens to a height of 0, so the panel is active but has no height. If Hide instead arrives while the panel is opening and happens to stand at 90, then 90 becomes the target from then on. The BackOut ease probably overshoots as well, so a badly timed Hide could equally store something above 240.

With the new lines the first Hide stores 240 and sets heightRecorded, and each later call skips the measurement and only sets the rect to zero. Hide twice and then Init targets 240. Hide at 90 and then Init targets 240 as well.

I prefer an explicit flag to treating a height of 0 as "not measured yet". sizeDelta is relative to the anchors, so on a stretched rect zero or a negative number can be a legitimate authored value, and a sentinel would misread it. The flag costs one field and has no such ambiguity.

Measuring in Awake looks tempting, but it does not fit how this object is used. Unity does not run Awake on an object that starts inactive until it is activated. If Hide were called on such an object, the rect would already be at zero when Init activates it and Awake finally measures. Measuring at the first collapse, whichever method causes it, avoids that dependency on order.

That leads to Collapse, which both public methods can share. It measures if needed and then sets the height to zero. For Init after Hide this changes nothing, because the rect is already at zero and the height is already known. For Init without Hide it turns a tween towards the field's default of 0 into a proper opening from zero to the authored height.

The tween is the second problem. Init assigns heightTween without looking at what the field held, and Hide does not touch it at all. If the panel is hidden during an opening, the tween probably keeps driving the rect of the inactive object, because the tween library runs its tweens itself and not through this component. When it finishes, OnTweenComplete raises OnComplete for a panel nobody can see.

Restarting is worse. Suppose Init runs, then Hide and Init again 0.2 seconds later. The field now points to the second tween while the first is still alive. The first one finishes, and the handler destroys whatever is in the field, which is the second tween, before it raises OnComplete. The completion arrives early and belongs to the wrong opening. With StopHeightTween called at the start of both Hide and Init, the first tween is gone before the second exists, and a single OnComplete comes from the second.

This means that an interrupted opening never raises OnComplete. I think that is the right contract, since the event says the panel has finished opening, and in that case it has not. The victory panel calls Hide and Init and adds and removes an OnComplete handler, so a plain hide-then-show still gives it one completion at the end of the opening. Anyone who hides the panel midway and still waits for the event would notice the difference, so the header comment states it.

OnTweenComplete can use the same helper, because it also destroys the tween and clears the field before raising the event. Keeping that order matters: a listener may call Hide or Init from inside OnComplete, and by then the field must be null so that the finished tween is not destroyed twice. OnDestroy uses the helper too, which leaves one place that knows how a tween is released.

The reward lines are the third problem. CreateTextEntry instantiates under the container and its own comment admits that nothing removes earlier entries. If a first showing adds two lines and a second adds three, the container ends up with five, two of them about an older level. I keep the created entries in a list and clear them just before Init fills in the title and the lines, so the second showing has three.

I track the entries instead of destroying every child of levelUpRewardContainer, because the prefab may have authored children there that are not ours to remove. Destroy takes effect only at the end of the frame, so each old line is deactivated first; otherwise a layout group would still reserve room for it beside the new ones. An entry that something else has already destroyed is skipped, so outside code that empties the container itself does not start to fail. One thing to check is that the Text returned by InstantiatePrefab sits on the root of the entry prefab, as it probably does, since I remove entry.gameObject. Reusing old lines would also work, but there are only a few per showing, and fresh instances carry no leftover state.

The cost of measuring once is that a panel deliberately resized between showings keeps opening to its first height. I accept that, because the current height cannot be told apart from an animated one. Tests should cover Hide called twice before Init, Hide during an opening, Init without Hide, and Init twice in a row, each ending at the authored height with one OnComplete for the last opening and none for the interrupted one. A further test should show the panel twice and count the active lines in the container, and a plain Hide and Init should still reach full height after 0.5 seconds.

@@ -1,11 +1,14 @@
 /*
- * The level-up section of the victory screen. Hide records the panel's height, collapses it to
- * zero and deactivates it. Init reactivates the panel and tweens its height back to the recorded
- * value over 0.5 s, raising OnComplete when the tween finishes. Init also compares the level rows
- * for the previous and current user levels, adding one text line per stat that grew and one for a
- * currency reward. Hide must run before Init, otherwise the target height is 0.
+ * The level-up section of the victory screen. The panel's full height is recorded the first time
+ * Hide or Init runs. Hide collapses the panel to zero and deactivates it. Init reactivates the
+ * panel and tweens its height from zero to the recorded value over 0.5 s, raising OnComplete when
+ * the tween finishes. Init also compares the level rows for the previous and current user levels,
+ * adding one text line per stat that grew and one for a currency reward, in place of the lines of
+ * the showing before. Hide and Init may be called in any order and any number of times; either one
+ * stops an opening that is still running, and OnComplete is not raised for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,23 +27,33 @@
     private GameObject levelUpEntryPrefab = null;
 
     /// <summary>
-    /// This is set only by Hide and is the height Init animates back to.
+    /// The full height that Init animates to. Collapse sets it once, before the panel is first
+    /// collapsed, so a collapsed or half-open panel is never measured.
     /// </summary>
     private float height;
+    // A flag and not a check for 0, because 0 can be a valid sizeDelta on a stretched rect.
+    private bool heightRecorded = false;
     private GoTween heightTween;
+
+    // The reward lines of the current showing. The next Init removes them before adding its own.
+    private readonly List<Text> entries = new List<Text>();
 
     private void OnDestroy()
     {
-        if(heightTween != null)
-        {
-            heightTween.destroy();
-        }
+        this.StopHeightTween();
     }
 
     public void Init(BattleVictory battleVictory)
     {
+        // An opening that is still running is dropped here, so only the one started below can
+        // raise OnComplete.
+        this.StopHeightTween();
         this.gameObject.SetActive(true);
+
+        // After Hide the panel is collapsed already. Without Hide, this records the full height
+        // and collapses the panel, so that it opens from zero all the same.
         RectTransform rect = this.GetComponent<RectTransform>();
+        this.Collapse(rect);
 
         heightTween = Go.to(rect, 0.5f, new GoTweenConfig()
             .vector2Prop("sizeDelta", new Vector2(rect.sizeDelta.x, height))
@@ -67,6 +80,9 @@
         int reward = newLevel.reward;
         string currency = newLevel.currency;
 
+        // Lines of an earlier showing go first, so the container lists this level-up only.
+        this.ClearEntries();
+
         levelUpTitle.text = user.Level.ToString();
         if(maxOutlawSpaceDelta > 0)
         {
@@ -88,8 +104,7 @@
 
     private void OnTweenComplete(AbstractGoTween obj)
     {
-        heightTween.destroy();
-        heightTween = null;
+        this.StopHeightTween();
 
         if(this.OnComplete != null)
         {
@@ -99,13 +114,38 @@
 
     public void Hide()
     {
-        RectTransform rect = this.GetComponent<RectTransform>();
-        Vector2 sizeDelta = rect.sizeDelta;
-        height = sizeDelta.y; //Store this to know the height to animate to.
-        sizeDelta.y = 0;
-        rect.sizeDelta = (sizeDelta);
+        // Stop the tween first, otherwise it would go on resizing the hidden panel.
+        this.StopHeightTween();
+        this.Collapse(this.GetComponent<RectTransform>());
 
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the panel's height to zero, recording the full height the first time.
+    /// </summary>
+    private void Collapse(RectTransform rect)
+    {
+        Vector2 sizeDelta = rect.sizeDelta;
+        if(!heightRecorded)
+        {
+            height = sizeDelta.y; //Store this to know the height to animate to.
+            heightRecorded = true;
+        }
+        sizeDelta.y = 0;
+        rect.sizeDelta = sizeDelta;
+    }
+
+    /// <summary>
+    /// Destroys the height tween, if there is one, without raising OnComplete.
+    /// </summary>
+    private void StopHeightTween()
+    {
+        if(heightTween != null)
+        {
+            heightTween.destroy();
+            heightTween = null;
+        }
     }
 
     private void AddOutlawCostReward(int maxOutlawSpaceCostDelta, int maxOutlawSpaceCost)
@@ -134,8 +174,26 @@
 
     private Text CreateTextEntry()
     {
-        // Each call instantiates the entry prefab as "entry" under the container; nothing in this
-        // class removes earlier entries.
-        return GameObjectUtils.InstantiatePrefab<Text>(levelUpEntryPrefab, "entry", levelUpRewardContainer);
+        // Each call instantiates the entry prefab as "entry" under the container and remembers it,
+        // so that ClearEntries can remove it again.
+        Text entry = GameObjectUtils.InstantiatePrefab<Text>(levelUpEntryPrefab, "entry", levelUpRewardContainer);
+        entries.Add(entry);
+        return entry;
+    }
+
+    private void ClearEntries()
+    {
+        foreach(Text entry in entries)
+        {
+            // Skip a line that something else has already destroyed.
+            if(entry != null)
+            {
+                // Destroy takes effect at the end of the frame. Deactivating the line first keeps
+                // it from taking up room beside the new ones until then.
+                entry.gameObject.SetActive(false);
+                Destroy(entry.gameObject);
+            }
+        }
+        entries.Clear();
     }
 }
